Syncing dangerous-goods descriptions takes exactly one language code per call. An installation that keeps several languages has to run the whole sync once for each, and the follow-up that updates the goods ids is repeated for every language that brought rows. Please offer a description sync, `SyncDangrousGoodsDescForLanguages`, that accepts a set of language codes. Deletions for all of them should be applied before any changed rows are stored, a repeated code should count once, and the id update should run once at the end, even if a later language fails. The existing single-language call must keep behaving as it does.

Today `SyncDangrousGoodsDesc` handles one language code. With `bFlag` true it only upserts; with `bFlag` false it calls `DeleteDangerousGoodsDesc` and then `UpsertDangerousGoodsDesc`. The upsert itself finishes by calling `UpdateDangerousGoodsID` against the whole database path, provided at least one row was parsed. That last step takes no language, so it belongs to the sync as a whole, yet it is wired into the work for a single language.

The consequence shows as soon as someone wants more than one language. With `bFlag` false and the codes "en", "de" and "fr", a caller makes three calls, and if each response holds rows, `UpdateDangerousGoodsID` runs three times over the same database. With the new entry point the same three codes give three delete steps, three upserts and one id update. I have no measure of what that update costs, but once is enough when it follows the last upsert.

Simply looping over the existing method would be the smallest answer, but it keeps the repeated update and it interleaves deletions with upserts. Suppose id 17 is in the upsert response for "en" and also in the delete response for "de". In a loop, "en" stores 17 and the "de" deletion then takes it away. Whether the service ever answers that way still has to be checked, but the single-language flow deliberately deletes first, and I want that order to hold across the whole set. So every deletion runs before the first upsert.

To move the id update out, the upsert has to tell its caller whether it stored anything. I let `UpsertDangerousGoodsDesc` return a bool: true after `UpsertDangerousGoodsDescData` has run, false when the response is two characters or fewer or yields no rows. The sync combines these answers and runs the update only if one of them is true, which keeps today's condition. With the id update gone, the data-access local has a single use left, so I create the object at that use. The update then gets its own `DangerousGoodsDescDA`; it receives the database path as an argument, so it probably does not rely on state left by the upsert, though that class deserves a quick look.

Failure needs care. With separate calls, if "en" stores rows and the request for "de" then throws, "en" has already had its id update. If the update merely followed the loop, that would be lost. I therefore put it in a `finally` block: "en" sets the flag, "de" throws, the update still runs, and the exception goes on to the caller. If the update itself also throws, its exception replaces the first one, which I accept. Deletions already applied stay applied, and repeating the sync with the same last update time should bring in the missing rows.

The existing method can now pass its one code on as a one-element array. For "en" with `bFlag` false the sequence is still delete, upsert, then id update if rows were stored. If the delete or the upsert throws, the flag is still false and no update runs, as now. The catch block that only rethrows has no further purpose there.

I give the new method its own name instead of an overload. A call passing a literal null as the language would be ambiguous between a string and a sequence of strings, and that call compiles today. Repeated codes are dropped with `Distinct`, so "en", "de", "en" leads to two fetches in a full load. The comparison is exact, so "en" and "EN" remain separate. An empty set does nothing, and a null set fails with the standard `ArgumentNullException`.

Tests should pin down the order of steps for two languages with `bFlag` false, the absence of deletions with `bFlag` true, a single id update when both languages store rows, and none when neither does. One more should make the second language fail after the first has stored rows, and check that the update ran and the exception still arrived. Since the integration and data-access objects are created inside these methods, such tests probably need a local database and a controllable service.

@@ -4,9 +4,11 @@
  * fetch a full set and upsert it, or apply a list of deleted ids and then upsert changed rows.
  * Every step builds a request URI from a query type, the last update time and a language code. It
  * then fetches text through IntegrationManager, parses the rows into model objects and passes them
- * to a data-access class along with CommonBase.NGDBPath.
+ * to a data-access class along with CommonBase.NGDBPath. Descriptions can also be synced for
+ * several languages in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.Common;
@@ -153,27 +155,41 @@
         /// </summary>
         public async Task SyncDangrousGoodsDesc(bool bFlag, string lastUpdateTime , string languageCode)
         {
+            await SyncDangrousGoodsDescForLanguages(bFlag, lastUpdateTime, new string[] { languageCode });
+        }
+
+        /// <summary>
+        /// Syncs descriptions for several languages; a repeated code counts once. Deletions for
+        /// all languages run before the first upsert, and the goods ids are updated once at the end.
+        /// </summary>
+        public async Task SyncDangrousGoodsDescForLanguages(bool bFlag, string lastUpdateTime, IEnumerable<string> languageCodes)
+        {
+            var languages = languageCodes.Distinct().ToList();
+            bool rowsStored = false;
             try
             {
-                if (bFlag)
-                {
-                    await UpsertDangerousGoodsDesc(bFlag, lastUpdateTime, languageCode);
-                }
-
-                else
-                {
-                    await DeleteDangerousGoodsDesc(lastUpdateTime, languageCode);
-                    await UpsertDangerousGoodsDesc(bFlag, lastUpdateTime, languageCode);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
-        private async Task UpsertDangerousGoodsDesc(bool bFlag, string lastUpdateTime , string languageCode)
+                if (!bFlag)
+                {
+                    foreach (string languageCode in languages)
+                        await DeleteDangerousGoodsDesc(lastUpdateTime, languageCode);
+                }
+
+                foreach (string languageCode in languages)
+                    rowsStored |= await UpsertDangerousGoodsDesc(bFlag, lastUpdateTime, languageCode);
+            }
+            finally
+            {
+                // Also runs when a later language fails, so that rows already stored do not miss
+                // the id update.
+                if (rowsStored)
+                    new DangerousGoodsDescDA().UpdateDangerousGoodsID(CommonBase.NGDBPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one description row was stored.
+        /// </summary>
+        private async Task<bool> UpsertDangerousGoodsDesc(bool bFlag, string lastUpdateTime , string languageCode)
         {
             string outputResponse = string.Empty;
             Uri requestUri;
@@ -190,7 +206,6 @@
 
             if (outputResponse.Length > 2)
             {
-                DangerousGoodsDescDA daDG = new DangerousGoodsDescDA();
                 // Columns map by position to description id, UN number, language code, proper
                 // shipping name and safety phrase, so each row needs at least five columns.
                 var dataInfo = from row in CommonBase.ConvertRawData(outputResponse)
@@ -210,13 +225,12 @@
 
                 if (dataInfo.Count() > 0)
                 {
-                    daDG.UpsertDangerousGoodsDescData(CommonBase.NGDBPath, dataInfo.ToList());
-
-                    // Runs only after the descriptions have been stored, and only when at least
-                    // one row was parsed, against the same database path as the upsert.
-                    daDG.UpdateDangerousGoodsID(CommonBase.NGDBPath);
-                }
-            }
+                    new DangerousGoodsDescDA().UpsertDangerousGoodsDescData(CommonBase.NGDBPath, dataInfo.ToList());
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
